The visibility check for channel choices promises that every value outside the known ranges is hidden, but it only tests upper limits. A negative value therefore falls into the first signal range, is turned into a meaningless index, and P_AX_SIGNL is read at that index. Depending on the number, this reads far beyond the range or lands on an unrelated signal and offers the entry as selectable. Negative values should always be hidden, and no parameter should be read for a value that belongs to no range. Results for zero and all positive values must stay exactly as they are.

GetItemVisibility takes a signed int and sorts it through a chain of upper limits: below 21, below 41, below 61, below 73, below 173, and so on. Zero is answered before the chain starts. Each limit relies on the previous one having removed everything smaller, which works for the second link onward. The first link has no predecessor except the zero test, so its real meaning is "anything under 21 except 0", and that includes every negative number.

The comment at the top of the file describes something stricter. It gives 0, two signal ranges and the math range 61 to 72, and then says every other value is hidden. A negative value is plainly one of those other values, yet the code does not treat it that way. I take the comment as the intended behaviour, because nothing in the first branch suggests that a negative number has a meaning there.

What happens next makes it worse than a wrong branch. The index is computed as (uint)(value - 1) and then narrowed with (ushort) for the lookup. Neither conversion complains under C#'s default unchecked arithmetic; they simply wrap. An input that should have been refused becomes a perfectly ordinary looking index, so the lookup has no way to tell that it came from nonsense.

Take -1. Today it is not 0 and it is below 21, so iii becomes (uint)(-2), which is 4294967294, and the cast to ushort leaves 65534. The code then asks for P_AX_SIGNL at 65534, while the legitimate values 1 to 20 only ever use indexes 0 to 19. How GetValueEnum8 reacts to such an index still has to be checked, but neither a failure nor an arbitrary answer is acceptable for an entry that should just be hidden.

The second example is quieter. For -65531 the subtraction gives -65532, and the low sixteen bits of that are 4. So the code reads P_AX_SIGNL[4], exactly the element that value 5 uses, and if that signal is set the entry is reported as vs_Enabled. No error would show up anywhere. Such a number is unlikely in practice, but it shows that the wrapping can produce a wrong positive answer and not only an odd read.

The smallest remedy would be one test for value < 0 ahead of the chain. It would give the right results. I prefer not to stop there, because the weakness is the pattern of a one-sided limit followed by a separate subtraction and a narrowing cast, and that pattern stands three times. The limit and the offset in each branch are independent literals, 21 with 1, 41 with 21, 73 with 61, and only the order of the branches keeps them consistent.

So I want the range test and the index to come from the same two numbers. A small private static helper, TryGetGroupIndex, takes the value with the first and last number of a group. It returns false when the value lies outside, and otherwise hands back value minus first as a ushort. The narrowing then happens only after both ends have been tested, so with the groups used here it can never wrap: the largest index is 19 for the signal groups and 11 for the math group.

The group borders become private constants, 1 to 20, 21 to 40 and 61 to 72. They are the same borders the present comparisons imply, only written as inclusive first and last numbers. I do not derive them from the device at run time. The file's own description states these ranges as fixed, and fetching array lengths would introduce a dependency that this fix does not need.

With two-sided groups, the chain no longer needs branches that exist only to catch the gaps. The one for 41 to 60 returns vs_Hide, and so do the one below 173, the one below EN_AppChannels_List.Count and the final return. If I kept the test for values below 61, negative numbers would now arrive there, and its comment about 41 through 60 would become false. A single closing return of vs_Hide, with a comment naming what reaches it, says the same thing honestly.

Under the new lines, -1 and -65531 fail all three group tests and reach that closing return, so both are hidden and no parameter is read. Value 5 passes the first group with index 4 and still depends on P_AX_SIGNL[4]. Value 25 yields index 4 in P_AV_SIGNL, as now. Value 63 yields index 2, so it still refers to math instance 2 and goes through the same activity, self-reference and result checks.

The local iii changes from uint to ushort, which makes the casts at the lookups unnecessary. The one place where the type could matter is the comparison with target.LocalInstanceNumber. Both types are unsigned and are widened for comparison, and the values involved are 0 to 11 either way, so the exclusion of the instance's own number behaves as before. Every lookup still receives a ushort, so it keeps the argument type it has today.

The outside shape has to stay put. The M_BUTTON attributes attach this dependency through its type, P_M_CH_DP_ChoiceVisibility, so I leave the class name and its base alone. GetItemVisibility is protected, and a derived class could call it, so its signature also remains. The additions are private constants and a static method, which put no new instance state into a class marked Serializable.

Two comments need care. The description at the top should say outright that negative values are among the hidden ones and that they cause no parameter read, since that is the guarantee being established. The summary on GetItemVisibility explains iii as an index belonging to the value's range; it should add that values outside every group are hidden, so that the next reader does not have to work it out from the order of the conditions.

A test should pin the borders on both sides of each group: -1, 0, 1, 20, 21, 40, 41, 60, 61, 72 and 73, with all signals set and all math instances active with an instant value. Only 0, 1 to 40 and 61 to 72 may come back enabled, minus the instance's own number. I would add -65531 with P_AX_SIGNL[4] set, because it is the input that gives a wrong yes today. Where the parameter access can be observed, the test should also confirm that negative values trigger none.

@@ -2,8 +2,9 @@
  * Decides which entries of a channel enumeration can be selected for a math instance.
  * GetItemVisibility splits item values into ranges. 0 is always allowed. 1–20 and 21–40 depend on
  * whether P_AX_SIGNL or P_AV_SIGNL is set at the derived index. 61–72 refer to other math
- * instances that are active and produce an instant value. Every other value is hidden. DoCalculate
- * turns these results into one validity flag per list entry.
+ * instances that are active and produce an instant value. Every other value, negative ones
+ * included, is hidden without reading a parameter. DoCalculate turns these results into one
+ * validity flag per list entry.
  */
 using System;
 using System.Linq;
@@ -41,50 +42,79 @@
     [Serializable]
     public class P_M_CH_DP_ChoiceVisibility : DeviceAttributeDependency
     {
+        // Groups of channel numbers that can be selectable, first and last number inclusive.
+        // Only a number inside one of these groups may lead to a parameter read.
+
+        // Checked against P_AX_SIGNL.
+        private const int FirstAxChannel = 1;
+        private const int LastAxChannel = 20;
+
+        // Checked against P_AV_SIGNL.
+        private const int FirstAvChannel = 21;
+        private const int LastAvChannel = 40;
+
+        // Checked against P_M_FCTN and P_M_RESULT.
+        private const int FirstMathChannel = 61;
+        private const int LastMathChannel = 72;
+
+        /// <summary>
+        /// Checks whether a channel number lies in a group and derives its zero-based index there.
+        /// Both ends are tested before the conversion, so the index cannot wrap around.
+        /// </summary>
+        /// <param name="value">Channel number to check. It may be negative.</param>
+        /// <param name="first">First channel number of the group.</param>
+        /// <param name="last">Last channel number of the group.</param>
+        /// <param name="index">Index within the group, or 0 if the number is outside.</param>
+        /// <returns>true if the channel number belongs to the group.</returns>
+        private static bool TryGetGroupIndex(int value, int first, int last, out ushort index)
+        {
+            if (value < first || value > last)
+            {
+                index = 0;
+                return false;
+            }
+
+            index = (ushort)(value - first);
+            return true;
+        }
+
         /// <summary>
         /// iii is the zero-based index into the parameter array that belongs to the value's range.
+        /// Values outside every range, negative ones included, are hidden.
         /// </summary>
         protected EnVisibility GetItemVisibility(int value, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
         {
-            uint iii;
+            ushort iii;
 
             // Value 0 is always selectable.
             if (value == 0) 
                 return EnVisibility.vs_Enabled;
 
-            if (value < 21)
+            if (TryGetGroupIndex(value, FirstAxChannel, LastAxChannel, out iii))
             {
                 // For example, value 5 checks P_AX_SIGNL[4]. A nonzero setting enables the choice.
-                iii = (uint)(value - 1);
-                if (gs.GetValueEnum8("P_AX_SIGNL", (ushort)iii) != 0) 
+                if (gs.GetValueEnum8("P_AX_SIGNL", iii) != 0)
                     return EnVisibility.vs_Enabled;
                 else 
                     return EnVisibility.vs_Hide;
             }
-            else if (value < 41)
+            else if (TryGetGroupIndex(value, FirstAvChannel, LastAvChannel, out iii))
             {
                 // For example, value 25 checks P_AV_SIGNL[4].
-                iii = (uint)(value - 21);
-                if (gs.GetValueEnum8("P_AV_SIGNL", (ushort)iii) != 0) 
+                if (gs.GetValueEnum8("P_AV_SIGNL", iii) != 0)
                     return EnVisibility.vs_Enabled;
                 else 
                     return EnVisibility.vs_Hide;
             }
-            else if (value < 61)
-            {
-                // Values 41 through 60 are never selectable.
-                return (EnVisibility.vs_Hide);
-            }
-            else if (value < 73)
+            else if (TryGetGroupIndex(value, FirstMathChannel, LastMathChannel, out iii))
             {
                 // For example, value 63 refers to math instance 2. The instance's own number is
                 // excluded, so a math channel cannot select itself.
-                iii = (uint)(value - 61);
-                if (gs.GetValueEnum8("P_M_FCTN", (ushort)iii) != 0 && iii != target.LocalInstanceNumber)
+                if (gs.GetValueEnum8("P_M_FCTN", iii) != 0 && iii != target.LocalInstanceNumber)
                 {
                     // An active other instance is selectable only when its P_M_RESULT is
                     // mres_InstantValue. Any other result type hides it.
-                    switch ((EN_MathResult_List.Items)gs.GetValueEnum8("P_M_RESULT", (ushort)iii))
+                    switch ((EN_MathResult_List.Items)gs.GetValueEnum8("P_M_RESULT", iii))
                     {
                         case EN_MathResult_List.Items.mres_InstantValue:
                             {
@@ -99,17 +129,10 @@
                 else 
                     return EnVisibility.vs_Hide;
             }
-            else if (value < 173)
-            {
-                // Values 73 through 172, values up to EN_AppChannels_List.Count, and anything
-                // beyond all end in vs_Hide.
-                return (EnVisibility.vs_Hide);
-            }
-            else if (value < EN_AppChannels_List.Count)
-            {
-                return (EnVisibility.vs_Hide);
-            }
-            return (EnVisibility.vs_Hide);
+
+            // Negative values, 41 through 60, and everything from 73 upwards belong to no group
+            // and are never selectable.
+            return EnVisibility.vs_Hide;
         }
 
 
